Integer attributes can only be read as plain decimal in the current culture. A hexadecimal value such as 0x1F, or a grouped one such as 1,234, silently turns into the default. Let callers of the int and long readers say which number styles to accept, independent of machine culture, with hex allowed with or without its 0x prefix. Existing calls must behave as they do now.

Both integer readers hand the attribute text to the two-argument TryParse, which accepts only an optional sign, decimal digits and surrounding white space, under the current culture. Anything else falls through to the default. An attribute holding 0x1F therefore reads as 0 when no default is passed, just as if it were missing, and the caller has no means of saying that hex is expected. Flags, masks and colours are natural things to write that way in XML, so this is a gap in what the readers can express.

I add a second form of each reader that takes a NumberStyles value after the default. The platform already has that vocabulary, so one parameter covers hex, digit grouping and stricter forms alike, without a separate method for each notation. The new forms parse under the invariant culture, because an explicit style is a statement about how the document is written, which should not shift with the machine. I leave the existing forms on the current culture, since switching them would change what callers get today. Guessing hex from a 0x prefix in those forms is also tempting, but it would turn a value that now yields the default into a number.

The style and the default are both required in the new forms. A call with a name alone or with a name and a default can then only bind to the existing methods, so overload resolution stays unambiguous and already compiled callers keep their signatures. An optional fourth parameter on the present methods would serve source callers, but it would break binaries built against the old signature.

NumberStyles permits hex digits but never the prefix, so 0x1F would still fail with HexNumber on its own. A small private helper removes a leading 0x, in either case, only when the style includes AllowHexSpecifier. With HexNumber, both 0x1F and 1F then give 31, where the present int reader gives 0 for each. With NumberStyles.Number, 1,234 gives 1234 instead of the default. A bare 0x leaves an empty string and yields the default. White space before the prefix also yields the default, because the helper looks only at the very start of the value; I accept that to keep it simple.

Two platform behaviours deserve attention. Hex fills the bits of the type, so FFFFFFFF reads as -1 through the int form and 4294967295 through the long form. A style combination the platform rejects, such as hex with a decimal point, throws ArgumentException once the attribute exists; that is a programming mistake, not bad data, so I let it surface and say so in a comment. Tests should pin both hex spellings, the bare prefix, the FFFFFFFF pair, grouped digits under a culture that does not group with commas, and the unchanged default for 0x1F through the existing forms.

@@ -35,11 +35,36 @@
             return (attr != null && int.TryParse(attr.Value, out n)) ? n : defaultValue;
         }
 
+        // Parses in the invariant culture with the given styles; hex may carry a 0x prefix.
+        // A combination of styles that int.TryParse does not support throws ArgumentException.
+        public static int GetIntAttribute(this XElement element, string name, int defaultValue, NumberStyles styles)
+        {
+            int n;
+            XAttribute attr = element.Attribute(name);
+            return (attr != null && int.TryParse(StripHexPrefix(attr.Value, styles), styles, CultureInfo.InvariantCulture, out n)) ? n : defaultValue;
+        }
+
         public static long GetLongAttribute(this XElement element, string name, long defaultValue = 0)
         {
             long n;
             XAttribute attr = element.Attribute(name);
             return (attr != null && long.TryParse(attr.Value, out n)) ? n : defaultValue;
+        }
+
+        // Parses in the invariant culture with the given styles; hex may carry a 0x prefix.
+        // A combination of styles that long.TryParse does not support throws ArgumentException.
+        public static long GetLongAttribute(this XElement element, string name, long defaultValue, NumberStyles styles)
+        {
+            long n;
+            XAttribute attr = element.Attribute(name);
+            return (attr != null && long.TryParse(StripHexPrefix(attr.Value, styles), styles, CultureInfo.InvariantCulture, out n)) ? n : defaultValue;
+        }
+
+        // NumberStyles allows hex digits but never the 0x in front of them.
+        private static string StripHexPrefix(string value, NumberStyles styles)
+        {
+            bool isHex = (styles & NumberStyles.AllowHexSpecifier) != 0;
+            return (isHex && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) ? value.Substring(2) : value;
         }
 
         public static double GetDoubleAttribute(this XElement element, string name, double defaultValue = 0)
